The main form has a full set of delegate signatures for the reading side of a transfer: start and stop reading, reset and advance the reading bar, and after-read steps for the main screen, pages two and three, and the library (with a mode). The writing side only has signatures to reset and advance the writing bar. Background write work therefore has no typed way to ask the UI thread to start or stop the writing state, or to run follow-up steps once a write has finished. Writing should get the same set of signatures that reading has.

This file only declares the delegate types the main form uses to move work from background threads onto the UI thread. Callers build them and pass them to Invoke, as in this.Invoke(new LockDelegate(Lock)) or this.Invoke(new ResetWaittingBarDelegate(ResetWaittingBar), maximum). So every UI step a worker may trigger needs a matching signature here.

The reading side is complete. ReadingDelegate and UnReadingDelegate bracket the operation. ResetReadingBarDelegate and IncreaseReadingBarDelegate drive the bar. AfterReadDelegate, P2AfterReadDelegate, P3AfterReadDelegate and LibraryAfterReadDelegate(int mode) cover the follow-up work for each screen. The writing side stops at ResetWrittingBarDelegate(int maximum) and IncreaseWrittingBarDelegate(string status). A write routine that wants to enter a writing state, leave it, or refresh a screen after writing has nothing to name. Today it has to reuse a read-named type such as AfterReadDelegate for a write step, which works because the signature matches but says the wrong thing, or declare a type locally, which scatters the declarations this file exists to gather.

The fix is to give writing the same shape reading has. I will add WrittingDelegate and UnWrittingDelegate as parameterless counterparts of ReadingDelegate and UnReadingDelegate. I will add AfterWriteDelegate, P2AfterWriteDelegate and P3AfterWriteDelegate next to the after-read group. I will add LibraryAfterWriteDelegate(int mode) directly after LibraryAfterReadDelegate. The names keep the file's existing "Writting" spelling for the bar-related members, so they sit next to ResetWrittingBarDelegate without looking like a different family. The after-step names follow the "AfterRead" pattern as "AfterWrite".

I considered one generic after-step delegate with a parameter that says read or write and which page. The file clearly prefers one narrow, parameterless type per step. Callers rely on that when they pass a method group such as this.AfterRead straight into the constructor. A combined type would break that habit for no gain. I also considered widening IncreaseWrittingBarDelegate to carry both a value and a status, but that changes a signature that other files already construct with a single string. It stays exactly as it is, and so does its comment, which is still accurate.

The library variant is the only one with an argument. Its read counterpart takes an int mode, and the write path after a library transfer probably needs the same distinction, so LibraryAfterWriteDelegate takes the same int mode. For example, this.Invoke(new LibraryAfterWriteDelegate(handler), 2) hands 2 to the handler just as the read version would. Today that line does not compile because the type does not exist. The comment on LibraryAfterReadDelegate says it is the only after-read signature with an argument. That stays true, since the new type is an after-write signature, so I leave that comment alone. I will note on the new type that its mode matches the read version.

No existing declaration changes name, parameters or accessibility. Every current construction, such as new MainFrame.DisplayWaittingBarDelegate(this.DisplayWaittingBar) or new MainFrame.AfterReadDelegate(this.AfterRead), compiles and behaves exactly as before. The new types are all internal, like their neighbours. The header comment at the top of the file lists the kinds of signatures declared here. It mentions reading and after-read steps but not writing start/stop or after-write steps, so I will update it to describe the new members. No new imports are needed, because List<LibraryVO> is already in use for the library delegates.

Delegate declarations carry no behaviour, so a test can only check that they line up with the handlers. A small compile-level check could construct each new type from a method of the right shape. For example, new WrittingDelegate(() => {}) and new LibraryAfterWriteDelegate(m => {}) should compile, and invoking the latter with 3 should deliver 3. A build of the form should also show that all existing constructions still resolve to the unchanged types.

@@ -1,7 +1,8 @@
 /*
  * Declares the delegate signatures used by the main form's partial class: parameterless ones for
- * lock, unlock, reading and after-read steps; int or string ones for resetting and advancing the
- * waiting, reading and writing progress bars; and ones that take a menu, print or library value
+ * lock, unlock, reading, writing, after-read and after-write steps; int or string ones for
+ * resetting and advancing the waiting, reading and writing progress bars; int-mode ones for the
+ * library after-read and after-write steps; and ones that take a menu, print or library value
  * object, or a model string, for showing that data on screen.
  */
 using System;
@@ -36,6 +37,14 @@
 
         
 
+        /// <summary>
+        /// Counterpart of ReadingDelegate: puts the form into its writing state.
+        /// </summary>
+        internal delegate void WrittingDelegate();
+        /// <summary>
+        /// Counterpart of UnReadingDelegate: takes the form out of its writing state.
+        /// </summary>
+        internal delegate void UnWrittingDelegate();
         internal delegate void ResetWrittingBarDelegate(int maximum);
         /// <summary>
         /// Unlike the other bar delegates, the writing-bar step carries a status string rather than
@@ -52,6 +61,14 @@
         internal delegate void P2AfterReadDelegate();
         internal delegate void P3AfterReadDelegate();
 
+        /// <summary>
+        /// Follow-up steps run on the UI thread once a write has finished, mirroring the
+        /// after-read signatures for the main screen and pages two and three.
+        /// </summary>
+        internal delegate void AfterWriteDelegate();
+        internal delegate void P2AfterWriteDelegate();
+        internal delegate void P3AfterWriteDelegate();
+
         internal delegate void LibraryList2P1ScreenDelegate(List<LibraryVO> libraryList);
         internal delegate void LibraryList2P2ScreenDelegate(List<LibraryVO> libraryList);
         internal delegate void LibraryList2P3ScreenDelegate(List<LibraryVO> libraryList);
@@ -59,5 +76,9 @@
         /// This is the only after-read signature that takes an argument, an int mode.
         /// </summary>
         internal delegate void LibraryAfterReadDelegate(int mode);
+        /// <summary>
+        /// Write-side counterpart of LibraryAfterReadDelegate; the int mode has the same meaning.
+        /// </summary>
+        internal delegate void LibraryAfterWriteDelegate(int mode);
     }
 }
